The projectile hit check only looks at the single point a projectile will reach after this frame's step. A fast projectile, or a slow frame, can carry it from one side of an enemy to the other without either test touching the enemy, so hits are silently lost. It also builds, completes and plays back a separate command buffer for every projectile, which forces a sync point per projectile. The whole distance a projectile covers in a step should be tested, and the results for all projectiles should be applied together once per frame.

Right now, for each entity with ProjectileTag, the system copies its LocalTransform and moves the copy along transform.Right() by speed.Value times SystemAPI.Time.DeltaTime. It then calls SphereCastAll from that new position with float3.zero as the direction and 1 as the distance. Because the direction is zero, the start and end of the cast are the same point. In effect it is an overlap test of a sphere of radius projectileSize.Size / 2 at the end of the step. Nothing between the current position and that end point is ever tested.

That is the cause of the missed hits. Take a projectile at x = 0 with speed 100, delta time 0.02 and size 0.4. The step is 2.0, so the sphere of radius 0.2 sits at x = 2 and covers 1.8 to 2.2. An enemy centred at x = 1 with a half width of 0.25 covers 0.75 to 1.25 and is never touched. The projectile probably moves on in the system that runs before this one, so the next frame tests further along again and the enemy is skipped for good. Under the new lines the sphere sweeps from x = 0 with direction +X and distance 2.0, so it covers -0.2 to 2.2 and the enemy at x = 1 is hit. For the slow case in the existing comment (speed 10, delta time 0.02) the sweep covers 0.2 units. An enemy touching the end is still found as before, and one at the start or in between is now found as well.

The code already suggests the way to do this. SphereCastAll takes a direction and a maximum distance, so I compute the travel vector once, take its length as the distance and divide by that length to get a unit direction. I do not reuse transform.Right() directly. The division keeps a negative speed working: the direction simply flips and the distance stays positive. I guard the division with distance > 0f, and fall back to float3.zero for the direction when the step is zero. A stationary projectile then gets the same point test as today, with start and end again equal. Since the cast starts at the current position, an enemy already overlapping the projectile is reported as an initial hit. That is the behaviour I want. The local copy of the transform is no longer moved at all, because the cast origin is the current position.

The second half concerns the command buffer. Each projectile today allocates an EntityCommandBuffer with TempJob, calls state.Dependency.Complete(), plays it back and disposes it. I move the buffer and the hit list out of the loop. One buffer collects AddComponent<IsDestroying> for every hit, and after the loop I complete the dependency once, play back once and dispose both. The list is reused, so it needs Hits.Clear() before each cast. I am fairly sure SphereCastAll appends to the list instead of replacing its contents, and without clearing, hits from earlier projectiles would be added again.

Deferring the playback should not change which enemies get marked. Adding IsDestroying to an enemy changes neither the physics world fetched at the top of the update nor the projectile components read later in the loop. An enemy struck by two projectiles in the same frame gets two AddComponent commands in the one buffer. My understanding is that adding a component that is already present is a no-op at playback. The old code already relied on that when an enemy had been marked by an earlier projectile's playback, so this is not a new risk.

The other parts of the method stay as they are. It still walks the entities array from GetAllEntities, and the collision filter keeps BelongsTo Default and CollidesWith Enemy. EnemyMoveSystem and ProjectileMoveSystem are both ordered before this system, and neither ordering changes. The header comment describes a point test with per-projectile playback, so I rewrite it to describe the sweep and the single playback. I also replace the comment above the cast, because it claims a zero direction.

A test should put a projectile fast enough that its step jumps over a thin enemy and check that the enemy gets IsDestroying, which fails today and passes after. A second case should use zero speed with an enemy overlapping the projectile and check that it is still marked. A third should have two projectiles hit the same enemy in one frame and check that the update finishes without error and the enemy ends up with IsDestroying.

@@ -1,9 +1,10 @@
 /*
  * Marks enemies touched by projectiles for destruction. Each frame it scans every entity, and for
- * each one with ProjectileTag it advances a local copy of its position along its right axis by
- * speed times delta time. It then tests a sphere of half its ProjectileSize at that point against
- * the Enemy layer. Every enemy hit gets IsDestroying through a command buffer that is played back
- * at once.
+ * each one with ProjectileTag it works out the step it takes along its right axis, speed times
+ * delta time. It then sweeps a sphere of half its ProjectileSize from the current position over
+ * that step against the Enemy layer, so a fast projectile cannot skip past an enemy. Every enemy
+ * hit gets IsDestroying through one command buffer that is played back once all projectiles are
+ * checked.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -23,6 +24,8 @@
         var em = state.EntityManager;
         var entities = em.GetAllEntities(Allocator.Temp);
         var physicsWorld = SystemAPI.GetSingleton<PhysicsWorldSingleton>();
+        var ecb = new EntityCommandBuffer(Allocator.TempJob);
+        NativeList<ColliderCastHit> Hits = new NativeList<ColliderCastHit>(Allocator.Temp);
 
         foreach (var projectile_entity in entities)
         {
@@ -34,32 +37,33 @@
 
                 // Example: speed 10 and delta time 0.02 give a step of 0.2 units along the local X
                 // axis.
-                transform.Position += speed.Value * SystemAPI.Time.DeltaTime * transform.Right();
+                var travel = speed.Value * SystemAPI.Time.DeltaTime * transform.Right();
+                var distance = math.length(travel);
+                var direction = distance > 0f ? travel / distance : float3.zero;
 
-                NativeList<ColliderCastHit> Hits = new NativeList<ColliderCastHit>(Allocator.Temp);
+                Hits.Clear();
 
-                // With a zero direction the start and end of the cast coincide, so the sphere is
-                // tested only where it sits. A size of 0.4 gives a radius of 0.2.
-                physicsWorld.SphereCastAll(transform.Position, projectileSize.Size / 2, float3.zero, // forward는 float3.zero
-                    1,
+                // The sphere sweeps from the current position to the end of the step, so every point
+                // along the way is tested. A size of 0.4 gives a radius of 0.2, and a zero step tests
+                // only where the projectile sits.
+                physicsWorld.SphereCastAll(transform.Position, projectileSize.Size / 2, direction,
+                    distance,
                     ref Hits, new CollisionFilter
                     {
                         BelongsTo = (uint)CollisionLayer.Default,
                         CollidesWith = (uint)CollisionLayer.Enemy
                     });
 
-                var ecb = new EntityCommandBuffer(Allocator.TempJob);
-                
                 foreach (var hit in Hits)
                 {
                     ecb.AddComponent<IsDestroying>(hit.Entity);
                 }
-                
-                state.Dependency.Complete();
-                ecb.Playback(state.EntityManager);
-                ecb.Dispose();
-                Hits.Dispose();
             }
         }
+
+        state.Dependency.Complete();
+        ecb.Playback(state.EntityManager);
+        ecb.Dispose();
+        Hits.Dispose();
     }
 }
